Every release the test helpers publish is signed with the one shared key, and a published manifest and its signature can only be read back as they are. That leaves no easy way to write tests for releases that must be refused: one signed by a key nobody trusts, a manifest changed after signing, or a genuine signature sitting beside the wrong manifest. Tests need these cases as plainly as they get good releases today.

Right now `Publish` always builds its `PublishRequest` with `PrivatePem`, the key made once for the whole class. Any test can publish a well-formed, correctly signed release, but there is no second key to sign with. After publishing, `Load` reads the manifest and the signature that sits beside it and hands both bytes to `VerifiedRelease` untouched. Short of rewriting the request through `more`, the only way to get a bad release is for each test to write files into `site` by hand and to know how the signature path is named, which `Load` works out inline from `manifestPath[..^4] + "sig"`.

I want three kinds of bad release, each as short to write as a good one. The first is a release signed by an unknown key. I add a second key pair next to the shared one, with the same three exports, and an optional `signer` parameter on `Publish` that goes to the request in place of `PrivatePem` when it is given. The `more` hook could already rewrite the request through `with`, but then every such test would have to know which positional property holds the key. A named parameter reads better and puts the choice of key next to the other publishing options. It goes last and defaults to null, so calls like `Publish(dir, 7, Files, Resources)` or the ones passing `launcher:`, `platform:` and `more:` by name still compile and still sign with `PrivatePem`. The stranger's public PEM is exported too. Some tests import `Releases.PublicPem` into their own RSA to check signatures, so the other key's public half probably helps tests that trust the wrong key on purpose.

The second kind is a manifest changed after signing. `Tamper` appends one space to the manifest file. Trailing whitespace is still valid JSON, so a parser accepts the bytes and only the signature check can reject them. That is what a test should pin down: the release is refused for its signature, not for a parse error. For a manifest of N bytes the file grows to N+1 and the `.sig` beside it stays exactly as published.

The third kind is a genuine signature over other bytes. `Swap` copies a donor release's signature over the one beside the target manifest. Both are real signatures from the trusted key, so the check has to compare the signature against the manifest's own bytes, not just accept any signature from the right key. It calls `File.Copy` with overwrite, because the target's own signature is already there.

Both new helpers and `Load` need the signature path, so I move that expression into one private `Signature` method and have `Load` use it. `Load` keeps its exact behaviour. For `Data/Releases/abc.json`, `[..^4]` drops `json` and keeps the dot, which gives `Data/Releases/abc.sig` before and after. The rule still assumes a four-character extension, and the method's comment says so. The class summary says that everything is signed by the one shared key and the `Publish` summary names no key, so I correct both to mention the optional signer.

For example, `Publish(dir, 3, Files)` still signs with the shared key and returns the manifest path as before, while `Publish(dir, 3, Files, signer: Releases.StrangerPrivatePem)` writes the same layout with a signature only the stranger's public key accepts. The stranger's key is built the same way as the shared one, at 3072 bits. Generating it costs a little time once per test run, which is acceptable for a static helper.

@@ -4,22 +4,27 @@
 
 namespace DoRelease.Tests.Support;
 
-/// <summary>Releases published with the stand-in host into a test's folder, signed by one shared key.</summary>
+/// <summary>Releases published with the stand-in host into a test's folder, signed by one shared key unless a test asks for another.</summary>
 internal static class Releases
 {
     public static readonly RSA Key = RSA.Create(3072);
     public static readonly string PrivatePem = Key.ExportPkcs8PrivateKeyPem();
     public static readonly string PublicPem = Key.ExportSubjectPublicKeyInfoPem();
 
-    /// <summary>Writes the inputs under <c>in/v&lt;version&gt;</c> and publishes them to <c>site</c>.</summary>
+    /// <summary>A second key that no client trusts, for releases that must be turned away.</summary>
+    public static readonly RSA StrangerKey = RSA.Create(3072);
+    public static readonly string StrangerPrivatePem = StrangerKey.ExportPkcs8PrivateKeyPem();
+    public static readonly string StrangerPublicPem = StrangerKey.ExportSubjectPublicKeyInfoPem();
+
+    /// <summary>Writes the inputs under <c>in/v&lt;version&gt;</c> and publishes them to <c>site</c>, signed with <paramref name="signer"/> when given and <see cref="PrivatePem"/> otherwise.</summary>
     public static string Publish(TempDir dir, long version, Dictionary<string, string>? files = null,
         Dictionary<string, string>? resources = null, string contentRoot = "https://127.0.0.1:1/", string platform = "win-x64",
-        bool launcher = false, Func<PublishRequest, PublishRequest>? more = null)
+        bool launcher = false, Func<PublishRequest, PublishRequest>? more = null, string? signer = null)
     {
         string input = $"in/{(launcher ? "l" : "v")}{version}";
         foreach (var (name, text) in files ?? []) dir.Write($"{input}/files/{name}", text);
         foreach (var (name, text) in resources ?? []) dir.Write($"{input}/resources/{name}", text);
-        var request = new PublishRequest(dir.Full("site"), PrivatePem, "live", platform, version, contentRoot)
+        var request = new PublishRequest(dir.Full("site"), signer ?? PrivatePem, "live", platform, version, contentRoot)
         {
             Launcher = launcher,
             Files = files == null ? null : dir.Full(input + "/files"),
@@ -40,7 +45,17 @@
 
     /// <summary>The published manifest, decoded as the store takes it.</summary>
     public static VerifiedRelease Load(TempDir dir, string manifestPath) =>
-        new(File.ReadAllBytes(dir.Full("site/" + manifestPath)), File.ReadAllBytes(dir.Full("site/" + manifestPath[..^4] + "sig")));
+        new(File.ReadAllBytes(dir.Full("site/" + manifestPath)), File.ReadAllBytes(dir.Full("site/" + Signature(manifestPath))));
+
+    /// <summary>Changes the published manifest after it was signed while keeping it valid JSON, so only the signature can give it away.</summary>
+    public static void Tamper(TempDir dir, string manifestPath) => File.AppendAllText(dir.Full("site/" + manifestPath), " ");
+
+    /// <summary>Puts the signature of <paramref name="donor"/> beside <paramref name="manifestPath"/>: a genuine signature by the trusted key, over other bytes.</summary>
+    public static void Swap(TempDir dir, string manifestPath, string donor) =>
+        File.Copy(dir.Full("site/" + Signature(donor)), dir.Full("site/" + Signature(manifestPath)), overwrite: true);
+
+    /// <summary>The signature published beside a manifest: the same path with <c>sig</c> in place of its last four characters.</summary>
+    private static string Signature(string manifestPath) => manifestPath[..^4] + "sig";
 
     public static ContentSourcePool Pool(params string[] roots) => new([.. roots.Select(r => (IContentTransport)new DirectoryContentTransport(r))]);
 }
